A channel can only be silenced today by writing a very low value to it by hand, and that silence does not last. The next volume-changed event for the channel, or another initialisation, writes the saved level back, so sound can return while the microphone is in use, for example. Callers should be able to mute and unmute sound, music and voice separately. A mute has to hold until it is lifted, and lifting it should bring back whatever level the user has saved by then. Saved settings and existing direct volume calls must keep behaving as they do now.

Init and the three volume-changed handlers all do the same thing: they read the saved level for a channel and pass it straight to SetVolume. Nothing in that path knows whether somebody has deliberately silenced the channel. The comment on SetSoundVolume says as much, since the next sound-volume event or Init puts the saved value back.

That matters because silencing by hand is already a real use. The iOS microphone button writes -80f to the sound channel when it is active and the saved level when it is not, and Init is called from two separate startup paths. Any sound-volume event between the two button states undoes the silence, and the button has no means of noticing.

Take a saved SoundsLevel of -10 as an example. Today a caller writes -80 through SetSoundVolume, a SoundVolumeChanged event arrives, and OnSoundVolumeChanged calls SetVolume with -10. The channel is audible again although the caller never asked for that. With a held mute, SetSoundMuted(true) writes -80, the same event writes -80 again, and only SetSoundMuted(false) writes -10.

The cause is missing state, so I add exactly that: a set holding the parameter names of muted channels. The names SOUND_VOLUME, MUSIC_VOLUME and VOICE_VOLUME already identify the channels, so an extra enum would only need mapping back to them. Three separate bool fields would also work, but each handler and each line of Init would then carry its own condition. With the set, one small ApplyLevel method makes the choice between MUTED_VOLUME and the level for all of them.

I considered putting the check inside SetVolume itself and decided against it. That method accepts any parameter name and promises to hand the value on as given, and the statistics screen uses it for a parameter that is not one of these three. The microphone button likewise expects its direct write to take effect. So SetVolume and SetSoundVolume stay raw writes, and only the paths that apply saved levels respect the mute. A direct write to a muted channel therefore goes through, and the next event or Init returns it to silence. The comment on SetSoundVolume needs to say so, because its present promise about the saved value is only true for an unmuted channel.

Another route is to remember the level at the moment of muting and write it back on unmuting. That goes stale as soon as the user moves the slider in between. Saved at -10, muted, then changed to -20, the channel would come back at -10. Reading SettingsManager when the mute is lifted gives -20, which fits how the handlers already prefer the current setting over the event payload. It also means muting never touches the saved level.

For the silent value I use -80f, the number callers already pass for this purpose. How MixerWrapper treats it is not something I need to change: SetVolume passes it on just as it does today, so a muted channel should be as quiet as one silenced by hand. Keeping it in a constant beside the parameter names saves callers of the new methods from knowing the number at all.

Some edges are worth settling. Muting twice is harmless, because adding a name that is already in the set changes nothing and the same value is written again. Unmuting a channel that was never muted simply reapplies its saved level. The mute is a plain on or off state and not a count, so if two callers mute the same channel, the first to unmute releases it. That is enough for three simple channels, and a count would turn one forgotten unmute into lasting silence. The new methods write through the wrapper at once, so like SetVolume they need Init to have run first, and the header comment should include them in that rule.

For anyone who never mutes, nothing moves. The set starts empty, ApplyLevel then passes the level through unchanged, and Init writes the same three values in the same order. The microphone button keeps its current behaviour as well, which also means it gains the protection only once it switches to the new method. That is a separate step outside this class.

A test should mute each channel, raise its event and run Init again, and expect -80 after each. It should then change the saved level while muted, unmute, and expect the new level instead of the old one. It should also check that muting music leaves sound and voice at their saved levels, and that a direct SetVolume call on a muted channel still reaches the mixer. These checks probably need a real mixer asset with the three parameters exposed.

@@ -2,9 +2,11 @@
  * Keeps three AudioMixer parameters in step with the user's sound, music and voice levels. Init
  * wraps the mixer and applies the saved levels once. While the component is enabled, each
  * volume-changed event re-reads the matching level from the settings instance and applies it,
- * ignoring the event payload. Every write goes through the MixerWrapper, so Init must run before
- * any event or direct SetVolume call, while the wrapper is still null.
+ * ignoring the event payload. A muted channel is held at MUTED_VOLUME by Init and the events
+ * instead, until it is unmuted. Every write goes through the MixerWrapper, so Init must run before
+ * any event, mute or direct SetVolume call, while the wrapper is still null.
  */
+using System.Collections.Generic;
 using ElteVan.Mimicry.User.Settings;
 using ElteVan.Mimicry.User.Settings.Events;
 using ElteVan.Mimicry.Utility.Events;
@@ -33,13 +35,20 @@
         private const string MUSIC_VOLUME = "MusicVolume";
         private const string VOICE_VOLUME = "VoiceVolume";
 
+        /// <summary>
+        /// Value written to a muted channel in place of its saved level.
+        /// </summary>
+        private const float MUTED_VOLUME = -80f;
+
+        private readonly HashSet<string> mutedChannels = new HashSet<string>();
+
         public void Init()
         {
             mixerWrapper = new MixerWrapper(audioMixer);
 
-            SetVolume(SOUND_VOLUME, SettingsManager.SoundsLevel);
-            SetVolume(MUSIC_VOLUME, SettingsManager.MusicLevel);
-            SetVolume(VOICE_VOLUME, SettingsManager.VoiceLevel);
+            ApplyLevel(SOUND_VOLUME, SettingsManager.SoundsLevel);
+            ApplyLevel(MUSIC_VOLUME, SettingsManager.MusicLevel);
+            ApplyLevel(VOICE_VOLUME, SettingsManager.VoiceLevel);
         }
 
         private void OnEnable()
@@ -57,26 +66,26 @@
 
         /// <summary>
         /// Reads the current level rather than the event, so the mixer matches whatever
-        /// SettingsManager holds at that moment.
+        /// SettingsManager holds at that moment, unless the channel is muted.
         /// </summary>
         private void OnSoundVolumeChanged(SoundVolumeChanged args)
         {
-            SetVolume(SOUND_VOLUME, SettingsManager.SoundsLevel);
+            ApplyLevel(SOUND_VOLUME, SettingsManager.SoundsLevel);
         }
 
         private void OnMusicVolumeChanged(MusicVolumeChanged args)
         {
-            SetVolume(MUSIC_VOLUME, SettingsManager.MusicLevel);
+            ApplyLevel(MUSIC_VOLUME, SettingsManager.MusicLevel);
         }
 
         private void OnVoiceVolumeChanged(VoiceVolumeChanged args)
         {
-            SetVolume(VOICE_VOLUME, SettingsManager.VoiceLevel);
+            ApplyLevel(VOICE_VOLUME, SettingsManager.VoiceLevel);
         }
 
         /// <summary>
         /// Sets the sound channel without changing the saved SoundsLevel, so the next sound-volume
-        /// event or Init puts the saved value back.
+        /// event or Init puts the saved value back, or silence if the channel is muted.
         /// </summary>
         public void SetSoundVolume(float volume)
         {
@@ -91,5 +100,43 @@
         {
             mixerWrapper.SetValue(nameParam, volume);
         }
+
+        /// <summary>
+        /// Mutes a channel through later volume-changed events and Init calls, or unmutes it and
+        /// applies the level SettingsManager holds at that moment. The saved level is not changed.
+        /// </summary>
+        public void SetSoundMuted(bool isMuted)
+        {
+            SetMuted(SOUND_VOLUME, isMuted, SettingsManager.SoundsLevel);
+        }
+
+        public void SetMusicMuted(bool isMuted)
+        {
+            SetMuted(MUSIC_VOLUME, isMuted, SettingsManager.MusicLevel);
+        }
+
+        public void SetVoiceMuted(bool isMuted)
+        {
+            SetMuted(VOICE_VOLUME, isMuted, SettingsManager.VoiceLevel);
+        }
+
+        private void SetMuted(string nameParam, bool isMuted, float level)
+        {
+            if (isMuted)
+            {
+                mutedChannels.Add(nameParam);
+            }
+            else
+            {
+                mutedChannels.Remove(nameParam);
+            }
+
+            ApplyLevel(nameParam, level);
+        }
+
+        private void ApplyLevel(string nameParam, float level)
+        {
+            SetVolume(nameParam, mutedChannels.Contains(nameParam) ? MUTED_VOLUME : level);
+        }
     }
 }
